RoiData promises that RoiOnly goes with at most one non-reference definition, but only its constructors check this. Today MaskAplication or Definitions can be assigned afterwards so that the rule is broken. Nothing complains until the object is copied or cloned, far from the mistake. An assignment that would break the rule should fail at once and leave the object as it was. Because changing the two properties one after the other can pass through a forbidden pair, callers also need a way to replace all regions and the outside-data treatment together. Construction and copying should behave as they do now.

The rule in question is that RoiOnly can only work with at most one non-reference definition. The constructor that takes the regions splits them by flag and then calls ValidateConditions, and the copy constructor calls it again on its source. MaskAplication and Definitions, however, are plain auto-properties with public setters, so once an object exists either half of the pair can change with no check at all. The comment in the copy constructor even says so: a source later set to RoiOnly with two definitions makes the copy, and therefore Clone, throw.

That is the wrong place to learn about the mistake. ImageProcessorBase, ProcessModel and ProcessRoiUtilities all build a new RoiData from an existing one while they prepare a model, so a bad assignment made in configuration code turns into an exception in the middle of preparing a run. The stack then points at the copy and not at the line that set the property. The rule belongs where the state changes.

Take an object holding two non-reference definitions with MaskAplication at FullSize. Today, setting MaskAplication to RoiOnly succeeds, the object sits in a state its own constructor would refuse, and the next Clone throws. With checking setters the assignment itself throws InvalidOperationException, MaskAplication still reads FullSize, and Clone still passes the check. The mirror case is an object at RoiOnly with one definition that is then given a sequence of two: today it is stored, while the new setter refuses it and the single definition stays in place.

I therefore give both properties backing fields and have each setter run ValidateConditions against the other half before it stores anything. Reusing the existing check keeps one statement of the rule, so the setters, the constructors and the copy cannot drift apart. Removing the setters would be stricter, but it would break any code that assigns the properties, and a serializer probably needs them as well. Starting from an empty object at FullSize, a valid pair can be assigned in either order, because an empty set passes with RoiOnly and any number passes with FullSize.

Checking each setter alone does introduce a trap. Suppose an object is at RoiOnly with one definition and should become FullSize with two. Assigning Definitions first goes through RoiOnly with two definitions, which is now refused although the final state is fine. Going the other way, from two definitions at FullSize to one at RoiOnly, fails if MaskAplication is assigned first. The right order exists in both cases, but it depends on the direction, and I don't want callers to have to work that out.

So I add a public SetRois that takes the full set of regions and the condition and judges only the result. The constructor already contains nearly all of it: the null guard, the split by IsReferenceRoi and the validation. I let that body become the method and have the constructor call it before applying offset and rotation. The parameter keeps the name roiEnumerable, so the name that nameof yields in the null guard doesn't change for people constructing the object. In the one-to-two case above, SetRois with both regions and FullSize goes straight through.

The order inside SetRois matters more than it does in a constructor. A constructor that throws leaves no object behind, but a method that throws halfway would leave reference regions from the new set beside definitions from the old one. I build both lists as locals, validate, and only then store them. That also makes it safe to pass a query over the object's own Definitions, since the lists are complete before any field is replaced. The method replaces reference regions too, so a caller who wants to keep them has to include them in the input; its summary says that all regions are replaced.

Null needs a little care. Definitions can be assigned null today without an exception at that point, and I don't want to turn this into a null policy. The setters treat a null sequence as empty for the check and store it as given. The copy constructor still passes the source's own Definitions to ValidateConditions, so that path keeps what it does with null now.

The setters keep the sequence they are given and take no snapshot, because code may rely on getting back the object it assigned. The consequence is that the owner of a list can still grow it after assignment, so the check in the copy constructor stays and its comment has to give this as the reason. The copy constructor writes the fields directly: the source has just been validated, and going through the Definitions setter would walk the result of GetCopy an extra time, which could duplicate work if that sequence is lazy. Assigning a lazy sequence through the setter does now enumerate it once for the check.

Tests should pin both refused assignments and that the old value survives each. They should cover SetRois moving between one region at RoiOnly and two at FullSize in both directions, a refused SetRois leaving definitions, reference regions and condition untouched, and several reference regions with one definition being accepted at RoiOnly. A list grown after assignment should still make Clone throw. It also has to be checked whether other code assigns the two properties in an order that now passes through a forbidden pair; such code should move to SetRois.

@@ -1,8 +1,9 @@
 /*
  * Describes the regions of interest applied to an image: a rotation, an offset, how data outside
  * the regions is treated, and the region definitions split into reference and non-reference sets.
- * The constructors enforce that RoiOnly has at most one non-reference definition. Clone goes
- * through the copy constructor, so that rule is checked again on every copy.
+ * RoiOnly allows at most one non-reference definition. The constructors, SetRois and the setters of
+ * Definitions and MaskAplication all enforce this. Clone goes through the copy constructor, so that
+ * rule is checked again on every copy.
  */
 using GALMEZA.Vision.Core.ImageProcessing;
 using GALMEZA.Extensions;
@@ -16,9 +17,32 @@
     {
         public double Rotation { get; set; }
         public Point Offset { get; set; }
-        public DataOutsideRoiCondition MaskAplication { get; set; }
+        private DataOutsideRoiCondition _maskAplication;
+        private System.Collections.Generic.IEnumerable<IRoiDefinition> _definitions;
 
-        public System.Collections.Generic.IEnumerable<IRoiDefinition> Definitions { get; set; }
+        // Setting RoiOnly while there is more than one definition throws InvalidOperationException
+        // and keeps the previous value. Use SetRois to change regions and condition together.
+        public DataOutsideRoiCondition MaskAplication
+        {
+            get => _maskAplication;
+            set
+            {
+                ValidateConditions(_definitions ?? Enumerable.Empty<IRoiDefinition>(), value);
+                _maskAplication = value;
+            }
+        }
+
+        // Setting more than one definition under RoiOnly throws InvalidOperationException and keeps
+        // the previous definitions. A null sequence counts as empty for this check.
+        public System.Collections.Generic.IEnumerable<IRoiDefinition> Definitions
+        {
+            get => _definitions;
+            set
+            {
+                ValidateConditions(value ?? Enumerable.Empty<IRoiDefinition>(), _maskAplication);
+                _definitions = value;
+            }
+        }
         public System.Collections.Generic.IEnumerable<IRoiDefinition> ReferenceRois { get; set; }
 
         /// <summary>
@@ -33,7 +57,12 @@
             MaskAplication = DataOutsideRoiCondition.FullSize;
         }
 
-        public RoiData(System.Collections.Generic.IEnumerable<IRoiDefinition> roiEnumerable, DataOutsideRoiCondition roiMaskType, Point? offset = null, double? rotation = null)
+        /// <summary>
+        /// Replaces all regions, reference ones included, together with the treatment of data
+        /// outside them. Only the resulting combination is checked, and nothing changes when it is
+        /// refused. Offset and Rotation are kept.
+        /// </summary>
+        public void SetRois(System.Collections.Generic.IEnumerable<IRoiDefinition> roiEnumerable, DataOutsideRoiCondition roiMaskType)
         {
             if(roiEnumerable == null)
             {
@@ -42,14 +71,21 @@
 
             // The input is enumerated once by each filter, and each definition lands in the
             // reference or non-reference list according to its flag.
-            ReferenceRois = roiEnumerable.Where(d => d.IsReferenceRoi == true).ToList();
-            Definitions = roiEnumerable.Where(d => d.IsReferenceRoi == false).ToList();
+            var referenceRois = roiEnumerable.Where(d => d.IsReferenceRoi == true).ToList();
+            var definitions = roiEnumerable.Where(d => d.IsReferenceRoi == false).ToList();
 
             // Only non-reference definitions are checked, so any number of reference regions is
             // allowed with RoiOnly.
-            ValidateConditions(Definitions, roiMaskType);
+            ValidateConditions(definitions, roiMaskType);
 
-            MaskAplication = roiMaskType;
+            ReferenceRois = referenceRois;
+            _definitions = definitions;
+            _maskAplication = roiMaskType;
+        }
+
+        public RoiData(System.Collections.Generic.IEnumerable<IRoiDefinition> roiEnumerable, DataOutsideRoiCondition roiMaskType, Point? offset = null, double? rotation = null)
+        {
+            SetRois(roiEnumerable, roiMaskType);
             
             // A missing offset or rotation falls back to the origin and zero, matching the default
             // constructor.
@@ -64,14 +100,14 @@
                 throw new System.ArgumentNullException(nameof(basedOn));
             }
 
-            // The public setters let Definitions and MaskAplication change after construction, so
-            // the source is validated again here. A source later set to RoiOnly with two
-            // definitions makes this copy, and therefore Clone, throw.
+            // The Definitions setter keeps the assigned sequence itself, so its owner can still add
+            // to it afterwards. The source is therefore validated again here, and a RoiOnly source
+            // that has grown to two definitions makes this copy, and therefore Clone, throw.
             ValidateConditions(basedOn.Definitions, basedOn.MaskAplication);
             Offset = basedOn.Offset;
             Rotation = basedOn.Rotation;
-            MaskAplication = basedOn.MaskAplication;
-            Definitions = basedOn.Definitions.GetCopy();
+            _maskAplication = basedOn.MaskAplication;
+            _definitions = basedOn.Definitions.GetCopy();
             ReferenceRois = basedOn.ReferenceRois.GetCopy();
         }
 
